When a unit's skeleton is spread over several atlases, or an atlas holds several materials, only the very first material is switched to the clip-aware UI shader. Parts drawn from any other material keep their ordinary shader, so in a scrolling list they can spill past the panel edge while the rest of the unit is cut off correctly. Every atlas material of the skeleton should get the same UI treatment and the same clip rectangle. Empty atlas or material slots should simply be skipped. Skeletons with a single material should look as they do now.

RefreshUI is where a unit shown in the interface gets its clip-aware material. It reads the skeleton data's atlasAssets, checks that the array is not empty, checks that atlasAssets[0].materials is not empty, and then works on exactly one material, atlasAssets[0].materials[0]. It copies that material, changes the copy's shader, writes the clip rectangle into _ClipRange0 and stores the copy in CustomMaterialOverride under the source material.

That is complete for a skeleton whose whole texture fits on one page. Both levels are arrays, though, and nothing in the data says they hold one element each. A detailed unit can need more than one page, and then attachments on the later pages are drawn with materials that have no entry in CustomMaterialOverride. Those materials keep their own shader and know nothing of _ClipRange0, so the unit is probably clipped in some parts and drawn beyond the panel in others.

Take a skeleton with one atlas whose materials are A and B. Today the override dictionary gains one entry, A to a copy of A, and B is left alone. With every material visited, it gains two entries, A to its copy and B to its copy. If A and B sit in two separate atlases instead, today's result is the same single entry, and the wanted result is again both. A skeleton with only A ends up with one entry either way, built from the same source, shader and rectangle.

There is a second, quieter case. If the first atlas has an empty materials array and the second one has a material C, the present length check on atlasAssets[0] skips everything, so C is never overridden. Visiting each atlas on its own terms settles this too: the empty array contributes nothing and C still gets its copy.

The natural shape is two nested loops in place of the two length checks. An empty array at either level then does nothing by itself, so the length checks are no longer needed. I keep making a fresh copy per source material, because the shared atlas material must keep its own shader for units drawn elsewhere. A single copy reused for all pages would not do, since each material carries its own texture and the later pages would be drawn with the wrong image.

I consider putting this behind another UIData key, as Start does with UnitUITry, and decide against it. That key guards a change of panel, which is a choice about layout. Here there is no sensible reason to want half a unit clipped, and a key would leave each affected prefab wrong until someone remembers to set it. Material discovery should follow the skeleton data directly.

The clip rectangle belongs to the panel and not to any one material, so I want it worked out once before the loops and handed to every copy. That also keeps the private field lookup for _panel and the reads of worldCorners out of the per-material work. I move that calculation into a small private method that reports whether there is a rectangle at all. It keeps the same condition: the panel must exist and its clipping must be SoftClip. With corners (-1, -0.5) and (1, 0.5) the value is still (-1, -0.5, 1, 0.5), now written to A's copy and B's copy alike. The method carries no ReplaceFunction attribute, as it stands in for nothing on UnitUI.

When the panel does not use SoftClip, the present code still installs the copy with the changed shader and merely leaves _ClipRange0 unwritten. I keep that distinction instead of writing a zero vector, because a zero rectangle could be taken by the shader as a real, empty clip area and hide the unit. So the flag decides whether SetVector is called, and the override is installed regardless.

Empty slots need care once the loops reach further than index zero. A missing second atlas or a missing second material is harmless to this method today, because it never looks there; it must not become an exception now. I therefore skip a null atlas, a null materials array and a null material. A side effect is that a null in the very first slot, which today fails when it is dereferenced or copied, is also passed over, and the remaining materials are still handled.

Repeated calls behave as before, only per material. Start calls RefreshUI again after it swaps _panel, and since each entry is keyed by its source material, the second round replaces the first and the dictionary does not grow. Two atlases that share one material resolve to one key as well: the later copy wins, and it is equal to the earlier one. The comments that speak of a single material have to follow, both in the header and beside the call in Start.

A test should pin the number and the keys of the overrides: two entries for one atlas with A and B, two for two atlases with one material each, one for the plain case, and only C when the first atlas is empty. It should check that each copy keeps its source's texture, that all copies carry the same _ClipRange0 under a SoftClip panel, and that a null slot between two valid materials leaves both overridden. Calling the method twice should leave the count unchanged. A look at a multi-page unit inside a scrolling panel is still worthwhile, since the shader's own handling of the rectangle has to be checked on screen.

@@ -1,10 +1,10 @@
 /*
  * Hooks UnitUI so Spine models shown in the UI render with a clip-aware shader. Start runs the
  * original Start first. Then, when a parent UIData sets UnitUITry to 1, it swaps a non-clipping
- * _panel for the nearest SoftClip panel above it and rebuilds the material through RefreshUI.
- * Start also hides child objects named Shadow. RefreshUI copies the skeleton's first atlas
- * material, switches the copy to the Qingame/SpineUI shader, writes the panel's clip rectangle
- * into _ClipRange0 and installs the copy as an override for that material.
+ * _panel for the nearest SoftClip panel above it and rebuilds the materials through RefreshUI.
+ * Start also hides child objects named Shadow. RefreshUI copies every material of every atlas the
+ * skeleton uses, switches the copies to the Qingame/SpineUI shader, writes the panel's clip
+ * rectangle into _ClipRange0 and installs each copy as an override for its own material.
  */
 using Spine.Unity;
 using Dalnoro.App.Property;
@@ -47,8 +47,8 @@
                                     if (ps.clipping == UIDrawCall.Clipping.SoftClip)
                                     {
                                         uI.SetPrivateField("_panel", ps);
-                                        // Rebuilds the material so that it takes the clip range of
-                                        // the newly chosen panel.
+                                        // Rebuilds the materials so that they all take the clip
+                                        // range of the newly chosen panel.
                                         RefreshUI(uI);
                                     }
                                 }
@@ -70,6 +70,23 @@
                 go.gameObject.SetActive(false);
             }
         }
+        // Gives the clip rectangle of the unit's panel. Returns false when there is no panel or the
+        // panel does not use SoftClip.
+        static bool TryGetClipRange(UnitUI uI, out Vector4 clipRange)
+        {
+            clipRange = Vector4.zero;
+            UIPanel clipPanel = uI.GetPrivateField("_panel") as UIPanel;
+            if (!clipPanel || clipPanel.clipping != UIDrawCall.Clipping.SoftClip)
+            {
+                return false;
+            }
+            // worldCorners index 0 is bottom-left and index 2 is top-right, giving (xMin, yMin,
+            // xMax, yMax). For example, corners (-1, -0.5) and (1, 0.5) give (-1, -0.5, 1, 0.5).
+            UnityEngine.Vector3 bottomLeft = clipPanel.worldCorners[0];
+            UnityEngine.Vector3 topRight = clipPanel.worldCorners[2];
+            clipRange = new Vector4(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
+            return true;
+        }
         [ReplaceFunction]
         static void RefreshUI(UnitUI uI)
         {
@@ -77,32 +94,35 @@
             SkeletonRenderer skeletonRenderer = uI.GetPrivateField("_skeletonRenderer") as SkeletonRenderer;
             if (renderder != null && skeletonRenderer != null)
             {
-                // Only the first atlas and its first material are overridden; an empty array at
-                // either level skips the override entirely.
+                // Every material of every atlas is overridden, because a skeleton can draw from
+                // several atlas pages. Empty slots are skipped.
                 AtlasAsset[] atlasAssets = skeletonRenderer.skeletonDataAsset.atlasAssets;
-                if (atlasAssets.Length != 0)
+                Vector4 clipRange;
+                bool hasClipRange = TryGetClipRange(uI, out clipRange);
+                foreach (AtlasAsset atlasAsset in atlasAssets)
                 {
-                    if (atlasAssets[0].materials.Length != 0)
+                    if (atlasAsset == null || atlasAsset.materials == null)
                     {
+                        continue;
+                    }
+                    foreach (UnityEngine.Material source in atlasAsset.materials)
+                    {
+                        if (source == null)
+                        {
+                            continue;
+                        }
                         // Works on a copy, so the shared atlas material keeps its own shader.
-                        UnityEngine.Material material = new UnityEngine.Material(atlasAssets[0].materials[0]);
+                        UnityEngine.Material material = new UnityEngine.Material(source);
                         material.shader = AssemblyManager.GetShader("Qingame/SpineUI");
                         int nameID = UnityEngine.Shader.PropertyToID("_ClipRange0");
-                        UIPanel clipPanel = uI.GetPrivateField("_panel") as UIPanel;
-                        if (clipPanel && clipPanel.clipping == UIDrawCall.Clipping.SoftClip)
+                        if (hasClipRange)
                         {
-                            // worldCorners index 0 is bottom-left and index 2 is top-right, giving
-                            // (xMin, yMin, xMax, yMax). For example, corners (-1, -0.5) and (1,
-                            // 0.5) give (-1, -0.5, 1, 0.5).
-                            UnityEngine.Vector3 bottomLeft = clipPanel.worldCorners[0];
-                            UnityEngine.Vector3 topRight = clipPanel.worldCorners[2];
-                            Vector4 value = new Vector4(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
-                            material.SetVector(nameID, value);
+                            material.SetVector(nameID, clipRange);
                         }
                         // Keyed by the original material, so a second call replaces the earlier
-                        // copy instead of adding another. Without SoftClip, the copy is installed
+                        // copies instead of adding more. Without SoftClip, each copy is installed
                         // with no clip range written.
-                        skeletonRenderer.CustomMaterialOverride[atlasAssets[0].materials[0]] = material;
+                        skeletonRenderer.CustomMaterialOverride[source] = material;
                     }
                 }
             }
